The purchase result holds occupational expenses per category separately for the main and the secondary job, but only the overall total covers both jobs. Anyone who needs travel, lunch, weekly stay, lump-sum or second-income expenses for the person as a whole has to add the two jobs up and decide alone what a missing federal amount means.

Please make each category available for both jobs together, for canton and federal. A federal amount known for only one job must not get lost. The existing values and export keys stay as they are, and the descriptions of the totals should say which job they cover.

The result object keeps occupational expenses in a grid: a category, a tax level and a job. The job is expressed by the suffix Leading or Second, as in OccupationalExpensesTotalCantonLeading and OccupationalExpensesTotalCantonSecond. Across the two jobs there is only OccupationalExpensesTotalCanton and its federal counterpart OccupationalExpensesTotalFederal. Nothing comparable exists for a single category, so the question of what this person deducts for travel in total has no direct answer on the object.

For the canton the missing step is a plain addition, and the calculator already does exactly that for the overall figure: it sets OccupationalExpensesTotalCanton to the sum of the leading and the second total. A caller who wants the same for travel or lunch costs has to repeat that addition with the right pair of long, nearly identical property names. Mixing up Canton and Federal, or adding Leading to Leading, compiles without complaint.

The federal side is where repeating it by hand really goes wrong. Those amounts are decimal?, and in C# the plus operator on two nullable decimals yields null as soon as one operand is null. A person with a known federal amount for the main job and none for the secondary job would end up with no amount at all. Whoever writes that sum has to notice this and choose a rule, and two callers may well choose differently.

I therefore want the rule to live next to the data. Each of the five categories gets a third member beside Leading and Second, with the suffix Combined, once for the canton and once for federal. That makes ten read-only properties. The suffix follows the pattern the class already uses, so a reader who knows the per-job names can guess the new ones.

For the canton, the getter simply adds the two decimals. Take travel costs of 1200 for the main job and 300 for the secondary job. Today the object offers 1200 and 300 and nothing else; with the new property, OccupationalExpensesTravelCostsCantonCombined reads 1500. If the secondary job has no expenses, its decimal is 0 and the combined value equals the main job's amount.

For federal, I settle on this: the combined value is null only when both jobs have no value, and otherwise a missing side counts as zero. With 1200 for the main job and null for the secondary job, a naive sum gives null, while the new property gives 1200. With null on both sides it stays null, so a consumer can still tell "no federal amount" from "federal amount of zero". With 0 and null the result is 0, because one job does have a stated value.

Treating null as zero throughout and returning a plain decimal would be simpler, but it would erase that distinction, and the class summary states explicitly that federal values are nullable. Keeping decimal? on the combined federal values stays in line with that. The rule goes into one small private static method, CombineJobs, so that the five federal getters cannot drift apart.

I considered making the combined amounts ordinary settable properties that the calculator fills, the way the overall totals are handled. That would need a matching change in the calculator, and the values would be zero or null until somebody assigns them. Computing them on read means they always agree with the per-job amounts, whatever order those are set in and even if one is corrected later. The additions are trivial, so there is no reason to store the result.

Computed properties also suit the Serializable marker on the class. They have no backing field, so the set of serialized fields stays the same. For the same reason I do not turn any existing auto-property into one with a hand-written field, since that would rename the field underneath it.

The next question is whether the new values should carry an ExportableValue key. I leave the attribute off. The keys are a contract with whoever reads the export, and ten additional entries could surprise a consumer that expects a fixed set. Anyone who wants them exported can decide that deliberately later. The class summary says that these amounts carry no export key, so the omission reads as intentional. I assume the export picks up only attributed properties; if some other code walks every public property, it would meet the new ones, and that is worth checking.

The descriptions need attention too. OccupationalExpensesTotalCantonLeading, OccupationalExpensesTotalCantonSecond and OccupationalExpensesTotalCanton are all described as "Berufsauslagen, Total Kanton", and the federal three share one wording in the same way. Once combined values per category sit beside them, a tooltip that does not say which job it means becomes more misleading than before. I name Hauptberuf, Nebenerwerb or both in those six summaries, and leave the attributes and signatures below them alone.

One thing I deliberately do not promise is that the five combined categories add up to the overall total. The totals are assigned from outside, and how the per-job totals are formed is the calculator's business. Deriving the overall total from the categories here would risk changing a figure that callers get today, so OccupationalExpensesTotalCanton and OccupationalExpensesTotalFederal remain settable and hold whatever is assigned to them.

Negative amounts need no special treatment. If a correction ever makes one job's figure negative, the sum reflects it, just as the calculator's own addition for the canton total does. Rounding does not come into it either, because adding decimals keeps the digits of both operands. I see no place here for a guard or a cap, since any limit on a deduction belongs where the amounts are calculated.

A test should fill the per-job amounts with a different number for every category, so that a getter wired to the wrong category or level shows up at once. For federal it should cover both sides set, only the main job set, only the secondary job set, and neither set, expecting the sum, the one known amount twice, and null. It should also change a per-job amount after the first read and expect the combined value to follow. Finally, it is worth asserting that none of the new properties carries ExportableValue, because that is the part somebody could alter without thinking about the consumers.

@@ -7,6 +7,8 @@
 	/// Employment income, deductions and occupational expenses for the main and the secondary job,
 	/// each for canton and federal. Federal values are nullable; canton values are not, except the
 	/// two overall totals.
+	/// The occupational expenses are also available per category for both jobs together. These
+	/// combined amounts are computed from the amounts per job and carry no export key.
 	/// </summary>
 	[Serializable]
 	public class DetailPurchaseResult : ResultBase
@@ -127,7 +129,7 @@
         public decimal OccupationalExpensesSecondIncomeCantonLeading { get; set; }
 
         /// <summary>
-        /// Berufsauslagen, Total Kanton
+        /// Berufsauslagen, Total Kanton Hauptberuf
         /// </summary>
         [ExportableValue("occupationalExpensesTotalCantonLeading")]
         public decimal OccupationalExpensesTotalCantonLeading { get; set; }
@@ -164,12 +166,53 @@
         public decimal OccupationalExpensesSecondIncomeCantonSecond { get; set; }
 
         /// <summary>
-        /// Berufsauslagen, Total Kanton
+        /// Berufsauslagen, Total Kanton Nebenerwerb
         /// </summary>
         [ExportableValue("occupationalExpensesTotalCantonSecond")]
         public decimal OccupationalExpensesTotalCantonSecond { get; set; }
 
 
+        /// <summary>
+        /// Berufsauslagen, Pauschalen Kanton, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal OccupationalExpensesCantonCombined
+        {
+            get { return OccupationalExpensesCantonLeading + OccupationalExpensesCantonSecond; }
+        }
+
+        /// <summary>
+        /// Berufsauslagen, Reisekosten Kanton, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal OccupationalExpensesTravelCostsCantonCombined
+        {
+            get { return OccupationalExpensesTravelCostsCantonLeading + OccupationalExpensesTravelCostsCantonSecond; }
+        }
+
+        /// <summary>
+        /// Berufsauslagen, Mittagessenskosten Kanton, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal OccupationalExpensesLunchOutCostsCantonCombined
+        {
+            get { return OccupationalExpensesLunchOutCostsCantonLeading + OccupationalExpensesLunchOutCostsCantonSecond; }
+        }
+
+        /// <summary>
+        /// Berufsauslagen, Wochenaufenthaltskosten Kanton, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal OccupationalExpensesWeeklyStayCostsCantonCombined
+        {
+            get { return OccupationalExpensesWeeklyStayCostsCantonLeading + OccupationalExpensesWeeklyStayCostsCantonSecond; }
+        }
+
+        /// <summary>
+        /// Berufsauslagen, Zweitverdiener Kanton, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal OccupationalExpensesSecondIncomeCantonCombined
+        {
+            get { return OccupationalExpensesSecondIncomeCantonLeading + OccupationalExpensesSecondIncomeCantonSecond; }
+        }
+
+
 
         /// <summary>
         /// Berufsauslagen, Pauschalen Bund
@@ -202,7 +245,7 @@
         public decimal? OccupationalExpensesSecondIncomeFederalLeading { get; set; }
 
         /// <summary>
-        /// Berufsauslagen, Total Bund
+        /// Berufsauslagen, Total Bund Hauptberuf
         /// </summary>
         [ExportableValue("occupationalExpensesTotalFederalLeading")]
         public decimal? OccupationalExpensesTotalFederalLeading { get; set; }
@@ -240,21 +283,62 @@
         public decimal? OccupationalExpensesSecondIncomeFederalSecond { get; set; }
 
         /// <summary>
-        /// Berufsauslagen, Total Bund
+        /// Berufsauslagen, Total Bund Nebenerwerb
         /// </summary>
         [ExportableValue("occupationalExpensesTotalFederalSecond")]
         public decimal? OccupationalExpensesTotalFederalSecond { get; set; }
 
 
-
-        /// <summary>
-        ///  Berufsauslagen, Total Bund
+        /// <summary>
+        /// Berufsauslagen, Pauschalen Bund, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal? OccupationalExpensesFederalCombined
+        {
+            get { return CombineJobs(OccupationalExpensesFederalLeading, OccupationalExpensesFederalSecond); }
+        }
+
+        /// <summary>
+        /// Berufsauslagen, Reisekosten Bund, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal? OccupationalExpensesTravelCostsFederalCombined
+        {
+            get { return CombineJobs(OccupationalExpensesTravelCostsFederalLeading, OccupationalExpensesTravelCostsFederalSecond); }
+        }
+
+        /// <summary>
+        /// Berufsauslagen, Mittagessenskosten Bund, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal? OccupationalExpensesLunchOutCostsFederalCombined
+        {
+            get { return CombineJobs(OccupationalExpensesLunchOutCostsFederalLeading, OccupationalExpensesLunchOutCostsFederalSecond); }
+        }
+
+        /// <summary>
+        /// Berufsauslagen, Wochenaufenthaltskosten Bund, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal? OccupationalExpensesWeeklyStayCostsFederalCombined
+        {
+            get { return CombineJobs(OccupationalExpensesWeeklyStayCostsFederalLeading, OccupationalExpensesWeeklyStayCostsFederalSecond); }
+        }
+
+        /// <summary>
+        /// Berufsauslagen, Zweitverdienerpauschale Bund, Hauptberuf und Nebenerwerb zusammen
+        /// </summary>
+        public decimal? OccupationalExpensesSecondIncomeFederalCombined
+        {
+            get { return CombineJobs(OccupationalExpensesSecondIncomeFederalLeading, OccupationalExpensesSecondIncomeFederalSecond); }
+        }
+
+
+
+        /// <summary>
+        ///  Berufsauslagen, Total Bund, Hauptberuf und Nebenerwerb zusammen
         /// </summary>
         [ExportableValue("occupationalExpensesTotalFederal")]
         public decimal? OccupationalExpensesTotalFederal { get; set; }
 
         /// <summary>
-        ///  Berufsauslagen, Total Kanton
+        ///  Berufsauslagen, Total Kanton, Hauptberuf und Nebenerwerb zusammen
         /// </summary>
         [ExportableValue("occupationalExpensesTotalCanton")]
         public decimal? OccupationalExpensesTotalCanton { get; set; }
@@ -298,5 +382,22 @@
         /// </summary>
         [ExportableValue("oasiContributionsNonGainfulFederal")]
         public decimal? OasiContributionsNonGainfulFederal { get; set; }
+
+        /// <summary>
+        /// Adds the federal amounts of the main and the secondary job. An amount known for only one
+        /// job is kept; the result is null only if neither job has an amount.
+        /// </summary>
+        /// <param name="p_dLeading">Amount of the main job</param>
+        /// <param name="p_dSecond">Amount of the secondary job</param>
+        /// <returns>Amount for both jobs together, or null</returns>
+        private static decimal? CombineJobs(decimal? p_dLeading, decimal? p_dSecond)
+        {
+            if (!p_dLeading.HasValue && !p_dSecond.HasValue)
+            {
+                return null;
+            }
+
+            return (p_dLeading ?? 0M) + (p_dSecond ?? 0M);
+        }
     }
 }
